When a kit's first match page keeps reporting a total of zero, the gather retries until the attempts run out. It then fails with "Login Timed Out. Please login and continue." The intended "Family Finder results are not available yet" message is never shown. Users should get that message and a normal finish, not a misleading login error.

Inside the retry loop, any response with `nTotalCount <= 0` triggers a re-cache request and then sets `json = null`. The attempt then looks exactly like a failed request: the loop waits 15 to 30 seconds and tries again. The loop can only leave with a non-empty `json`, which never happens while the total stays zero, or by using up its attempts. In the second case the check after the loop throws "Login Timed Out". The `if (nTotalCount == 0)` branch after that check can therefore never run, and its not-available message is dead code. For a kit with no results yet, the first page runs through all 71 attempts (counter from -50 to 20), each waiting 15 to 30 seconds. The run then ends with a logged error that blames the login, although the server answered every time.

The fix is to remember whether the last attempt got a real answer with an empty total. I reset a local flag at the start of every attempt and set it inside the `nTotalCount <= 0` branch. Because it is reset each time, a later exception, sign-in page or unparsable body still counts as a genuine failure. When the attempts are used up on the first page (`nCurrentCount == 0`) and the flag is set, the timeout check does not throw. Control then reaches the existing not-available branch, which calls `FinishProgress` and breaks out of the do-while. I reuse that branch rather than duplicating the message, and widen it from `== 0` to `<= 0`, because a negative total can now reach it. I keep later pages on the old throwing path, since an empty total mid-run is not "results not available yet".

Take a kit whose first page always returns `totalCount` 0. Today, after 71 attempts, `GatherMatches` throws "Login Timed Out. Please login and continue.", and the outer catch logs it. With the change, `jsonResp` still holds that last zero-total response, so `nTotalCount` becomes 0. Progress is finished with "Family Finder results are not available yet. Login to web site and confirm you can see matches", and the method returns normally after `GatherMatchesEnd`. Callers will see the method return normally where it used to throw. If the final attempt instead throws inside `DeserializeObject`, the flag stays false and the timeout exception is raised as before.

A test should cover both first-page cases: zero totals throughout give a normal return with the not-available message, and null bodies throughout still throw the timeout. It should also cover a zero total on a later page, which still throws the timeout.

@@ -82,10 +82,13 @@
               int nTimeOut = 0;
               dynamic jsonResp = null;
               if (bReLogin) nTimeOut = -50;
+              // True only when the most recent attempt was answered with a zero or negative total.
+              bool bEmptyTotal = false;
 
               while (true) {
                 try {
                   token.ThrowIfCancellationRequested();
+                  bEmptyTotal = false;
 
                   json = await DoHttpRequest(sUrl.Replace("DGPAGE", nCurrentCount.ToString()).Replace("DGSIZE", nCount.ToString()), true, token);
                   jsonResp = JsonConvert.DeserializeObject(json);
@@ -97,6 +100,7 @@
                   // the loop wait again, first for 1 second here and then for 15 to 30 seconds
                   // below, before the next attempt.
                   if (nTotalCount <= 0) {
+                    bEmptyTotal = true;
                     // Server processing may be incomplete — trigger re-cache and wait
                     json = await DoHttpRequest(FTDNAResource.MatchCache.Replace("up-to-date", "re-cache-matches"), true, token);
                     json = null;
@@ -131,8 +135,10 @@
               } // GoTo to start if not available / response is invalid
 
               // The loop can only end with empty json after the counter reaches 21, so this check
-              // fires once the attempts are used up.
-              if (nTimeOut >= 10 && string.IsNullOrEmpty(json))
+              // fires once the attempts are used up. When the first page kept answering with an
+              // empty total, the server was reachable and the kit has no results yet, so that case
+              // falls through to the not-available message below instead.
+              if (nTimeOut >= 10 && string.IsNullOrEmpty(json) && !(bEmptyTotal && nCurrentCount == 0))
                 throw new Exception("Login Timed Out.  Please login and continue.");
 
 
@@ -140,7 +146,7 @@
             nTotalCount = jsonResp.totalCount;
 
             // If no match rows available yet, stop
-            if (nTotalCount == 0) {
+            if (nTotalCount <= 0) {
               await FinishProgress(progressReport, "Family Finder results are not available yet.  Login to web site and confirm you can see matches");
               break;
             }
